The routine that writes an unhandled exception's chain to the crash report calls itself once per inner exception just to walk a simple linear chain. Simplify it so it reads as one straightforward pass, since crash-time code should be easy to follow. Report content and order must stay identical.

writeUnhandledException builds one text block from Source, the type name, Message and StackTrace, appends it to the report, and then calls itself with i_ex.InnerException when that is not null. An exception has a single InnerException, so nothing here branches: the recursion only moves along a list. Every level also passes the same i_filePath again, and the end condition sits after the write, in a separate if, so a reader has to put the traversal together from two ends of the method.

A for loop that starts at i_ex, steps to InnerException and stops at null states the whole traversal in one line. I considered collecting all blocks in one string and appending once, but then a failure partway through would lose blocks that today are already on disk. For a crash report that matters, so the append stays inside the loop, one call per exception. The block text itself keeps its labels, spacing and line breaks.

Take an InvalidOperationException wrapping an IOException. At present the first call appends the InvalidOperationException block, finds an inner exception and calls itself, which appends the IOException block and stops. With the loop, the first pass appends the InvalidOperationException block, the second appends the IOException block, and the next step gives null and ends it: two blocks, outermost first, in both cases. An exception with no inner one gives exactly one block either way. A longer chain no longer adds a stack frame per level.

One edge differs: a null i_ex fails today on i_ex.Source, while the loop would write nothing. The method is private and is probably only ever handed a real exception, though that is worth confirming at its call site. The summary and the inline comment both speak of recursion, so they have to change too. A test should pin the exact text for a chain of one and a chain of two or three, including the order of the blocks.

@@ -276,23 +276,21 @@
 		}
 
 		/// <summary>
-		/// ハンドリングされなかった例外の情報を再帰的に出力する。
+		/// ハンドリングされなかった例外の情報を、InnerExceptionを順にたどって出力する。
 		/// </summary>
 		/// <param name="i_filePath"></param>
 		/// <param name="i_ex"></param>
 		private static void writeUnhandledException(string i_filePath, Exception i_ex)
 		{
-			string filecontext = " Source     : " + i_ex.Source + Environment.NewLine
-													+ " Exception  : " + i_ex.GetType().FullName + " : " + i_ex.Message + Environment.NewLine
-													+ i_ex.StackTrace + Environment.NewLine + Environment.NewLine;
-
-			File.AppendAllText(i_filePath, filecontext);
-
-			// Recursion writes one block per exception, outermost first; an exception with one
+			// The loop writes one block per exception, outermost first; an exception with one
 			// inner exception yields two blocks.
-			if (i_ex.InnerException != null)
-			{
-				writeUnhandledException(i_filePath, i_ex.InnerException);
+			for (Exception ex = i_ex; ex != null; ex = ex.InnerException)
+			{
+				string filecontext = " Source     : " + ex.Source + Environment.NewLine
+													+ " Exception  : " + ex.GetType().FullName + " : " + ex.Message + Environment.NewLine
+													+ ex.StackTrace + Environment.NewLine + Environment.NewLine;
+
+				File.AppendAllText(i_filePath, filecontext);
 			}
 		}
 
